Server admins can only stop another mod's potion from healing vampires by rewriting the long list of vanilla mead names in the [Healing] config. That mixes their own additions with the shipped names, makes it easy to damage the list, and leaves them with an altered copy of the defaults to maintain. Admins should be able to name additional meads separately, on top of the vanilla list, with the same effect on vampires. The setting should be admin-only and live. A server that adds nothing must behave exactly as it does today, and a name given twice should count once.

VanillaMeadsValue currently has a single source: the bound VanillaMeads entry, or a literal of twenty-one prefab names when the entry does not exist yet. Whatever the admin wants on the list has to go into that one string. The setting's own description anticipates potions from other mods, but only covers those that share a listed mead's status effect. A brew with an effect of its own has to be named by the admin, and the only place to name it is in the middle of the shipped names.

This is awkward for two reasons. One slip while editing that long line can drop a vanilla mead without anyone noticing. Also, BepInEx keeps the saved value over the default, so a customised list stays frozen: if the shipped default grows later, the admin has to merge the new names by hand. The underlying problem is that the shipped names and the server's own choices share one value, so I want a second entry in the same section that holds only the additions.

The combination belongs inside VanillaMeadsValue, not in a new property next to it. The dark mending server code takes its list from that property as a plain string, so returning the combined list there makes the setting work without touching any consumer. A separate property would do nothing until every reader learned about it. Lengthening the shipped default is no answer either, since nobody can know which mods a server runs. I keep the property's name and type; the name is now slightly narrow, and the comments should say that admin-added names come along.

The most important case is the one where nothing is added. When the extra value is null, empty or only spaces, the helper returns the listed string itself, with no splitting or tidying. With VanillaMeads set to "MeadTasty, BarleyWine," readers get that exact text today, trailing comma included, and they still get it afterwards. Before Bind both entries are null, so the literal comes back as it does now.

When there are additions, I split both values on commas, trim each piece, skip empty pieces and keep the first occurrence of each name. Take the same VanillaMeads value and extras of " BarleyWine , MeadBerry". Today there is nowhere to put the second text, and the result stays "MeadTasty, BarleyWine,". With the new setting it is "MeadTasty, BarleyWine, MeadBerry". Simply gluing the strings together would give an empty piece after the trailing comma and BarleyWine twice, and I would rather not depend on how each reader treats that. If an admin has cleared VanillaMeads, the extras stand alone with no leading comma.

Name comparison is case-sensitive, so "meadtasty" and "MeadTasty" both survive. I leave it that way because these are prefab names and folding case here would be a guess about how they are matched later. I also do not filter VG_ names: the existing description says they are ignored, and that rule is probably applied where the list is parsed, so it should cover the extras too. That is worth checking in the consumer.

Both entries are read each time the property is read, so a change to either shows up on the next read, which is what "Live" promises. The cost is a new string per read once extras exist. With a couple of dozen names that is small, and the default setup skips the work entirely. If a reader detects changes by comparing the list with its last one, ordinary string equality still works; a reference comparison would not, though that is unlikely.

Tests should pin down four things: blank extras return the listed text character for character, a repeated name appears once in its first position, stray commas and spaces vanish when extras are present, and an empty main list yields just the extras. The comments that speak of two settings need to say three, since the number is no longer true.

@@ -1,17 +1,19 @@
 /*
- * Registers two admin-only healing settings and exposes each through a property that also works
- * before Bind: the vanilla mead prefabs whose health effect a vampire never gets, and the most
- * dark mending damage per second the server accepts for one human NPC. The property fallbacks
- * repeat the bound defaults, so results match whether or not Bind has run.
+ * Registers three admin-only healing settings and exposes them through two properties that also
+ * work before Bind: the vanilla mead prefabs whose health effect a vampire never gets, joined
+ * with the meads an admin adds to them, and the most dark mending damage per second the server
+ * accepts for one human NPC. The property fallbacks repeat the bound defaults, so results match
+ * whether or not Bind has run.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ZaltaVel.Logic;
 
 namespace ZaltaVel.Game
 {
     /// <summary>
-    /// P-VAMP-25 §2.3/§2.4 — config for the hostile-healing pass: the vanilla meads that
-    /// never heal a vampire and the server's dark mending budget per human NPC.
+    /// P-VAMP-25 §2.3/§2.4 — config for the hostile-healing pass: the vanilla and admin-added
+    /// meads that never heal a vampire and the server's dark mending budget per human NPC.
     /// </summary>
     internal static class VgConfig25H
     {
@@ -20,17 +22,40 @@
         /// null.
         /// </summary>
         internal static ConfigEntry<string> VanillaMeads;
+        /// <summary>
+        /// Raw comma-separated prefab names the admin adds; VanillaMeadsValue includes them.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraMeads;
         internal static ConfigEntry<float> DarkMendNpcBudget;
 
         /// <summary>
+        /// The listed meads followed by the names from ExtraMeads.
         /// This literal duplicates the default in Bind; if the two drift apart, the list differs
         /// only in the window before Bind runs.
         /// </summary>
-        internal static string VanillaMeadsValue =>
+        internal static string VanillaMeadsValue => JoinMeads(
             VanillaMeads?.Value ?? "MeadHealthMinor, MeadHealthMedium, MeadHealthMajor, MeadHealthLingering, "
             + "MeadStaminaMinor, MeadStaminaMedium, MeadStaminaLingering, MeadEitrMinor, MeadEitrLingering, "
             + "MeadPoisonResist, MeadFrostResist, MeadTasty, MeadBugRepellent, MeadBzerker, MeadHasty, "
-            + "MeadLightfoot, MeadStrength, MeadSwimmer, MeadTamer, MeadTrollPheromones, BarleyWine";
+            + "MeadLightfoot, MeadStrength, MeadSwimmer, MeadTamer, MeadTrollPheromones, BarleyWine",
+            ExtraMeads?.Value);
+
+        /// <summary>
+        /// Returns the listed text untouched when there are no extras; otherwise one clean list
+        /// in which each name appears once, at its first position.
+        /// </summary>
+        private static string JoinMeads(string listed, string extra)
+        {
+            if (string.IsNullOrWhiteSpace(extra)) return listed;
+            var names = new List<string>();
+            foreach (string raw in (listed + "," + extra).Split(','))
+            {
+                string name = raw.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return string.Join(", ", names);
+        }
+
         /// <summary>
         /// Yields 300 before Bind and the bound value afterwards, which its range keeps between 1
         /// and 1500.
@@ -50,6 +75,10 @@
                     + "and every other part work. Blóðætt's own brews, the Grave brew and the Fen cure never count "
                     + "(VG_ names are ignored). An item not in this list that uses a listed mead's status effect "
                     + "(another mod's potion) loses its heal on a vampire too; the health check names such items. Live."));
+            ExtraMeads = cfg.Bind("Healing", "ExtraMeads", string.Empty,
+                Admin("More meads or potions (item prefab names, comma separated) that never heal a vampire, under "
+                    + "the same rules as the names in VanillaMeads. Put another mod's brews here and leave "
+                    + "VanillaMeads as it is. A name in both lists counts once; empty adds nothing. Live."));
             // The lower bound of 1 keeps the budget above zero; the description derives the
             // default 300 as about 300 health x factor 1.
             DarkMendNpcBudget = cfg.Bind("Healing", "DarkMendingNpcDamagePerSecond", 300f,
